The properties window for the comparison chart ignores the Windows mouse wheel setting. One wheel notch always scrolls its list by the same fixed distance, even when the user has chosen fewer lines, more lines, or one screen at a time. Scrolling there should follow that choice, as users expect across the desktop. Anyone on the default of three lines should notice no difference.

SeriesColor_OnPreviewMouseWheel casts the sender to a ScrollViewer, subtracts the raw e.Delta from VerticalOffset and marks the event handled. Delta only says how far the wheel turned; it carries nothing about how far the user wants a notch to scroll. Because the handler sets Handled, the usual wheel processing probably never gets a chance to apply the system preference either, so the handler has to take it into account itself.

WPF already exposes the preference as SystemParameters.WheelScrollLines, in a namespace this code imports. Letting the event through instead of handling it would be the obvious alternative, but the existing comment explains that handling it keeps child list controls from consuming or repeating the scroll, so I leave that in place. Calling LineUp and LineDown in a loop would also respect the count, but it would change the distance people get today and would need extra care with partial notches. Scaling the current distance is gentler: I treat today's movement as what three lines mean, since three is the Windows default, and multiply by the user's setting over three.

With a setting of 3, Delta 120 at offset 300 goes to 180 now and still goes to 180. With a setting of 1, the present code also lands on 180, while the scaled version moves 40 and lands on 260. With a setting of 6 it moves 240 and lands on 60. The calculation is done in double, so smaller deltas from high-resolution wheels are not rounded away: a Delta of 40 at one line moves a third of 40 rather than 13.

The setting has two special values. One screen at a time arrives as a negative line count, and feeding that into the scaling would reverse the direction, so it needs its own branch: a full notch moves by ViewportHeight, and a partial notch by the matching fraction, using Mouse.MouseWheelDeltaForOneLine as the size of a notch. With a viewport of 200, Delta -120 at offset 300 then goes to 500, where the present code gives 420. A setting of zero yields a distance of zero, so the viewer stays where it is, which is what that choice asks for. Offsets past either end need no new handling, because ScrollViewer already limits them to its range.

I read the setting on each wheel event rather than storing it when the window opens, so a change made while the window is up takes effect. The worked example in the handler's comment holds only for the default setting, so it has to say so. A test should pin the three-line case to exactly today's offsets in both directions, then check one line, zero lines and the screen setting, with a downward notch in the last case to catch a sign mistake.

@@ -19,6 +19,11 @@
     public partial class ComparisonChartPropertiesWindow
     {
         #region Fields
+
+        /// <summary>
+        /// The Windows default for lines per wheel notch, at which the wheel delta is used unscaled.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 3;
 
         /// <summary>
         /// ChartTypes
@@ -75,12 +80,30 @@
             // The cast throws an InvalidCastException if the handler is wired to an element that
             // is not a ScrollViewer.
             var scv = (ScrollViewer)sender;
-            // Wheel up gives a positive Delta, so subtracting it scrolls up. For example, Delta
-            // 120 at offset 300 moves to 180, and Delta -120 moves to 420.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+            // Wheel up gives a positive distance, so subtracting it scrolls up. With the default
+            // setting of 3 lines, Delta 120 at offset 300 moves to 180, and Delta -120 moves to 420.
+            scv.ScrollToVerticalOffset(scv.VerticalOffset - GetWheelDistance(scv, e.Delta));
             // Marking the event handled keeps the child list controls from consuming or repeating
             // the scroll, so one wheel step moves the viewer once.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the distance to scroll for a wheel delta, following the Windows wheel setting.
+        /// </summary>
+        /// <param name="viewer">The viewer being scrolled.</param>
+        /// <param name="delta">The wheel delta, positive for wheel up.</param>
+        /// <returns>The distance, with the same sign as the delta.</returns>
+        private static double GetWheelDistance(ScrollViewer viewer, int delta)
+        {
+            var lines = SystemParameters.WheelScrollLines;
+            // A negative line count is the "one screen at a time" setting.
+            if (lines < 0)
+            {
+                return delta * viewer.ViewportHeight / Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            return delta * (double)lines / DefaultWheelScrollLines;
         }
         #endregion
 
